When the embedded dialog is larger than the target screen's working area, placement shrinks it to exactly that area. It then touches every edge and is easily mistaken for a maximized window. A dialog pushed back from beyond an edge also ends up flush against it. Callers should be able to ask for a gap on all sides when placing the window, respected by sizing, positioning and centering alike. Without such a request, placement must stay exactly as it is today. A negative gap counts as none, and an oversized one is limited to a quarter of the working area's shorter side, so the dialog keeps usable room.

The clamping code measures the window straight against targetScreen.WorkingArea. If the window is taller or wider than that area, it takes the area's full height or width; if it sticks out past an edge, it is moved until it sits precisely on that edge. Nothing in those comparisons leaves any space, so an oversized dialog comes out covering the entire working area, and DetermineLocation offers a caller only the choice of centering or not.

What I want is an optional margin on DetermineLocation, with zero as its default. The callers I know of pass three arguments, one of them with center as a named argument, and both forms still compile when an optional fourth parameter follows. The method is a member of an internal class, so adding a parameter only concerns code that is built together with it.

The simplest idea would be to subtract the margin inside each comparison in the clamp. That means repeating the same arithmetic in six conditions and six assignments, with opposite signs for near and far edges, which is easy to get wrong in one of them. I prefer to compute the permitted rectangle once and let the clamp work against a plain Rect. The clamp then no longer needs to know about screens at all, so I rename it accordingly, and Rect.Bottom and Rect.Right replace the long sums for the far edges. Rect is already available through System.Windows.

Another option is to place the window as today and shrink it afterwards by the margin. That would also shrink dialogs that already fit comfortably, and it would need a second correction of Left and Top. Insetting the area first avoids both: a window that fits inside the inset area keeps its size, and only one that is too large or too close to an edge is affected.

Take a working area at 0,0 of 1920 by 1040 and a window of 2400 by 1300 that is to be centered. Today it becomes 1920 by 1040 at 0,0, edge to edge. With a margin of 40 the permitted area starts at 40,40 and measures 1840 by 960, so the window becomes 1840 by 960 and centering puts it at 40,40. For an 800 by 600 window whose translated position is Left 1300 and Top -10, without centering, the present result is Left 1120 and Top 0; with the margin it is Left 1080 and Top 40.

Centering needs no new arithmetic. It uses the middle of the full working area, and because the inset is equal on opposite sides, that is also the middle of the permitted area. Since the clamp runs first and limits the size to the area less both margins, the centered window cannot creep into the gap. This is not obvious when reading the block, so a short comment there is worthwhile.

The margin itself needs limits. Twice a large margin could exceed the height, and the Rect constructor throws for a negative size. I cap the inset at a quarter of the shorter side, which leaves at least half of each dimension: on the example screen a margin of 500 becomes 260, and the area is 1400 by 520. A negative margin would let the window grow past the screen edges, so it is treated as zero. The value is in the same units the window's coordinates are compared in here, and I leave that comparison as it is.

With the default, the inset is zero and the rectangle equals the working area; its integer bounds convert to double exactly, so each comparison has the same outcome as before. A test should pin that down first, including a screen whose working area does not start at 0,0. After that it should cover the two examples, the oversized margin and a negative one. Creating a real window and Screen in a test is probably awkward, so some of this may have to be checked by hand on a machine with two monitors.

@@ -8,32 +8,32 @@
     /// <summary>Determines where to place and/or how to resize the PWDM embedded dialog.</summary>
     internal static class WindowLocationDeterminer
     {
-        private static void ClampWindowCoordinatesToScreen(EmbeddedBrowserWindow window, Screen targetScreen)
+        private static void ClampWindowCoordinatesToArea(EmbeddedBrowserWindow window, Rect area)
         {
-            if (window.Height > targetScreen.WorkingArea.Height)
+            if (window.Height > area.Height)
             {
-                window.Height = targetScreen.WorkingArea.Height;
+                window.Height = area.Height;
             }
-            if (window.Top < targetScreen.WorkingArea.Top)
+            if (window.Top < area.Top)
             {
-                window.Top = targetScreen.WorkingArea.Top;
+                window.Top = area.Top;
             }
-            if (window.Top + window.Height > targetScreen.WorkingArea.Top + targetScreen.WorkingArea.Height)
+            if (window.Top + window.Height > area.Bottom)
             {
-                window.Top = (targetScreen.WorkingArea.Top + targetScreen.WorkingArea.Height) - window.Height;
+                window.Top = area.Bottom - window.Height;
             }
 
-            if (window.Width > targetScreen.WorkingArea.Width)
+            if (window.Width > area.Width)
             {
-                window.Width = targetScreen.WorkingArea.Width;
+                window.Width = area.Width;
             }
-            if (window.Left < targetScreen.WorkingArea.Left)
+            if (window.Left < area.Left)
             {
-                window.Left = targetScreen.WorkingArea.Left;
+                window.Left = area.Left;
             }
-            if (window.Left + window.Width > targetScreen.WorkingArea.Left + targetScreen.WorkingArea.Width)
+            if (window.Left + window.Width > area.Right)
             {
-                window.Left = (targetScreen.WorkingArea.Left + targetScreen.WorkingArea.Width) - window.Width;
+                window.Left = area.Right - window.Width;
             }
         }
 
@@ -41,7 +41,8 @@
         /// <param name="window">The embedded PWDM applet window.</param>
         /// <param name="targetScreen">The screen to calculate for.</param>
         /// <param name="center">Set to <c>true</c> to center the window within its working area on the specified <paramref name="targetScreen"/>.</param>
-        public static void DetermineLocation(EmbeddedBrowserWindow window, Screen targetScreen, bool center)
+        /// <param name="margin">The gap to keep between the window and each edge of the working area. Limited to a quarter of the area's shorter side; negative values count as zero.</param>
+        public static void DetermineLocation(EmbeddedBrowserWindow window, Screen targetScreen, bool center, double margin = 0)
         {
             // Determine the scale factor between the Screen the window is on and
             // our target screen.
@@ -54,13 +55,31 @@
             window.Left = ((window.Left - activeScreen.WorkingArea.X) / widthScale) + targetScreen.WorkingArea.X;
             window.Top = ((window.Top - activeScreen.WorkingArea.Y) / heightScale) + targetScreen.WorkingArea.Y;
 
-            ClampWindowCoordinatesToScreen(window, targetScreen);
+            ClampWindowCoordinatesToArea(window, GetAllowedArea(targetScreen, margin));
 
             if (center)
             {
+                // The margin is equal on all sides, so the middle of the working area is
+                // also the middle of the area the window was clamped to.
                 window.Left = Math.Max(0, (targetScreen.WorkingArea.Width - window.Width) / 2.0) + targetScreen.WorkingArea.X;
                 window.Top = Math.Max(0, (targetScreen.WorkingArea.Height - window.Height) / 2.0) + targetScreen.WorkingArea.Y;
             }
+        }
+
+        /// <summary>Gets the working area of the screen, reduced by the margin on every side.</summary>
+        private static Rect GetAllowedArea(Screen targetScreen, double margin)
+        {
+            var workingArea = targetScreen.WorkingArea;
+
+            // Always leave at least half of each dimension for the window.
+            double maxInset = Math.Min(workingArea.Width, workingArea.Height) / 4.0;
+            double inset = Math.Max(0, Math.Min(margin, maxInset));
+
+            return new Rect(
+                workingArea.Left + inset,
+                workingArea.Top + inset,
+                workingArea.Width - (2 * inset),
+                workingArea.Height - (2 * inset));
         }
 
         /// <summary>Makes the window not take up the whole screen.</summary>
